An action item template can list the plugins it is meant for, and an empty list means it can be used on any target. Today that rule exists only as a comment. The template cannot say whether it suits a given plugin, and creating an item from it never takes the target plugin into account, so a restricted template gives out items for targets it does not support. Let callers ask a template whether it can be used on a plugin, and let them create an item for a specific plugin, getting nothing back when it is not supported. Existing creation calls must behave as they do now.

UsablePlugins is a plain list of GUIDs with a public getter and setter, and its meaning sits in the value comment: if it is empty, the template can be used on any target. That is an easy rule to get wrong from outside. A caller that simply asks whether the list contains its plugin gets false for an unrestricted template, which is the opposite of what the comment promises. The template owns the list and the convention, so it should own the answer as well.

The second half of the gap is creation. CreateInstance takes only a componentId, and the one condition it opens with is IsValid: an invalid template returns null, and the comment there tells callers to handle that. Nothing in the signature says which plugin the target belongs to, so the method has no means of applying the restriction. The componentId is a GUID too, but it identifies the component and not a plugin, so comparing it with UsablePlugins would be meaningless.

I want two public members. IsUsableOn takes a plugin GUID and applies the documented rule. A CreateInstance that takes both a componentId and a pluginId asks IsUsableOn first, returns null when the answer is no, and otherwise hands over to the existing method. Null is the right signal because it is already how this class says that a template yields no instance. An exception would force callers to deal with two styles of refusal for what is, to them, the same outcome.

I considered putting the check into the existing CreateInstance, but without a plugin it could only guess, and refusing every restricted template there would break calls that are correct today. The tests for action items and for icons both call it with a single GUID, and those calls have to keep compiling and giving the same result. So the one-argument form stays as permissive as it is, and its comments should say plainly that UsablePlugins plays no part in it. Otherwise a reader could assume that both forms enforce the restriction.

Take a valid template whose UsablePlugins holds one GUID, P, and a target that belongs to another plugin, Q. Under the present lines the only call is CreateInstance(componentId), which passes the IsValid check and returns an item, with Q never entering into it. Under the new lines IsUsableOn(Q) is false and CreateInstance(componentId, Q) returns null, while IsUsableOn(P) is true and CreateInstance(componentId, P) returns an item. If the list is empty, IsUsableOn(Q) is true and the call with Q returns an item as well.

A few edges need a decision. The setter is public, so the list can be null. I treat that like an empty list, because no listed plugins is most naturally no restriction, and the value comment should then say so. Guid.Empty gets no special handling: it passes on an unrestricted template and fails on a restricted one unless it is listed. Validity stays out of IsUsableOn, since missing files say nothing about which targets a template is for. An invalid template may therefore report that it is usable and still yield null from either form of creation, and the remarks should mention this.

The two-argument form has one awkward side: both parameters are GUIDs, so the compiler cannot catch them being swapped. Keeping componentId first, as in the existing method, and documenting each parameter is a reasonable answer. Both additions are methods and not properties, so if templates are stored through XML serialization, as is probably the case, their saved shape is unaffected. Whether other code already compares against UsablePlugins by hand still has to be checked; such places could move to IsUsableOn later, but nothing obliges them to.

Tests should pin down IsUsableOn for an empty list, a null list, a listed plugin and an unlisted one. For creation, they should show that an unlisted plugin gives null, that a listed one gives an item, and that an invalid template gives null even for a listed plugin. One more case matters for compatibility: a valid, restricted template must still return an item from the one-argument call.

@@ -32,7 +32,8 @@
         /// Gets or sets the GUIDs of the plugins on which the action can be used.
         /// </summary>
         /// <value>
-        /// If empty, can be used on any target.
+        /// If empty or null, can be used on any target. Use <see cref="IsUsableOn"/> to apply this
+        /// rule to a plugin.
         /// </value>
         public List<Guid> UsablePlugins { get; set; }
 
@@ -50,13 +51,34 @@
         }
 
         /// <summary>
-        /// Creates an instance of the action item using the current template.
+        /// Checks whether the action can be used on a target of the given plugin.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="UsablePlugins"/> is considered. A template which is not valid can still
+        /// be usable on a plugin, although it yields no instance.
+        /// </remarks>
+        /// <param name="pluginId">The GUID of the target's plugin.</param>
+        /// <returns>True if no plugins are listed or the given one is among them; otherwise false.</returns>
+        public bool IsUsableOn(Guid pluginId)
+        {
+            // No listed plugins means no restriction.
+            if (this.UsablePlugins == null || this.UsablePlugins.Count == 0)
+            {
+                return true;
+            }
+
+            return this.UsablePlugins.Contains(pluginId);
+        }
+
+        /// <summary>
+        /// Creates an instance of the action item using the current template, for any target.
         /// </summary>
         /// <returns>An instance of the action item created using the current template.</returns>
         public ActionItem CreateInstance(Guid componentId)
         {
             // A template without all its files, or with a corrupted definition, yields no
-            // instance. Callers must handle null.
+            // instance. Callers must handle null. UsablePlugins is not checked here, because the
+            // target's plugin is not known.
             if (!this.IsValid)
             {
                 return null;
@@ -77,6 +99,25 @@
             }
 
             return actionItem;
+        }
+
+        /// <summary>
+        /// Creates an instance of the action item for a target of the given plugin.
+        /// </summary>
+        /// <param name="componentId">The GUID of the component which will own the action item.</param>
+        /// <param name="pluginId">The GUID of the target's plugin.</param>
+        /// <returns>
+        /// An instance of the action item, or null if the template is not valid or cannot be used
+        /// on the plugin.
+        /// </returns>
+        public ActionItem CreateInstance(Guid componentId, Guid pluginId)
+        {
+            if (!this.IsUsableOn(pluginId))
+            {
+                return null;
+            }
+
+            return this.CreateInstance(componentId);
         }
 
         internal ActionItemVariable CreateVariableInstance(Guid componentId, ActionItem actionItem, ActionItemVariable field)
